The wrist configuration in the point text depends only on the sign of J5, with exact zero counted as NONFLIP. When J5 sits at or very close to zero, a tiny rounding difference is enough to swap FLIP and NONFLIP between neighbouring points, although the wrist has hardly moved. A processor built on this one should be able to say how close to zero J5 must be for the sign to be disregarded, and which of the two configurations is written there. Processors that say nothing must keep producing exactly the text they produce today.

The wrist configuration comes from a single comparison: the method reads the J5 value of the point and returns NONFLIP when it is at or above zero, FLIP otherwise. Away from zero that is a sound rule, because the sign of J5 really does separate the two wrist postures. At zero it is fragile. The value is a double, probably produced by a kinematic calculation, and a result meant to be zero can easily arrive as a very small negative number. The comparison then reports FLIP for a point that is, for every practical purpose, the same as one reported as NONFLIP.

There is a second side to the same weakness. Zero always belongs to NONFLIP, and that choice is fixed in the return expression. Take a path whose J5 values are -12, 0 and -8. Today it gives FLIP, NONFLIP, FLIP, so the middle point asks for a different configuration from both its neighbours. No tolerance that merely widens the NONFLIP side can help here; it would only make more points disagree. The processor has to be able to choose the side as well as the width, which is why I want two settings and not one.

The class is already a base for another processor, PostProcessorNachiWelding, and its own methods are overrides of inherited members. Two virtual properties fit that pattern: WristZeroTolerance for the width and IsWristZeroFlip for the side. A derived processor overrides what it needs, and nothing has to be added to a settings source outside this class. I make them protected because only this class and its descendants have a reason to read them. The region for new members is empty and labelled for methods, so it takes a more general label when the properties go in.

I considered remembering the last configuration written and repeating it while J5 is near zero. That would follow the path by itself, but the result for a point would then depend on which points were formatted before it, and something would have to reset that memory between programs. Today the text depends only on the point's joint value, and I prefer to keep it that way. The price is that the preferred side near zero is one choice per processor, not one per path, and a path that stays on the other side can still show a change there.

The defaults must reproduce the present output. With a tolerance of 0 the band contains only zero itself, and with the flip choice false that zero gives NONFLIP. Everything else goes to the unchanged test on the sign: 35 gives NONFLIP and -0.1 gives FLIP, as now. A value that is not a number fails every comparison, so it falls outside the band and ends as FLIP, which is also what the present line returns for it. The processor selected by the name PostProcessorNachi therefore needs no change.

With a tolerance of 0.001 and the default side, a J5 of -0.0004 changes from FLIP to NONFLIP, while -0.1 is outside the band and stays FLIP. With the flip choice set to true, the path of -12, 0 and -8 becomes FLIP, FLIP, FLIP, even with the tolerance left at 0. The band includes both of its ends, so -0.001 and 0.001 are treated as zero too. I write it as two comparisons, which avoids calling an absolute-value function through the name Math; a namespace of that name is imported here and could get in the way.

The tolerance has to be in the same unit as the joint value, and the property comment should say so, since a number chosen in another unit would silently give a band of the wrong width. A negative tolerance makes the band empty and leaves the plain sign rule, so zero would again be NONFLIP whatever side was chosen. That is harmless, but the comment should ask for a value of zero or more. The descriptions that speak of the sign of J5 alone also need to mention the band.

Tests should first pin the defaults at 35, 0 and -0.1. Then a small derived processor with a tolerance of 0.001 should be checked just inside, exactly on and just outside both ends, once for each side. The case of zero tolerance with the flip choice set deserves its own check, because there only an exact zero may change.

@@ -1,7 +1,10 @@
 /*
  * Writes point text for this robot family: the orientation as three Euler angles of the point's
  * frame in the user frame, and the wrist configuration as FLIP or NONFLIP from the sign of joint
- * J5. Both override PostProcessorSlim members and use its inherited settings and managers.
+ * J5. Near J5 = 0 the sign says little, so WristZeroTolerance and IsWristZeroFlip decide there
+ * which of the two is written; by default only an exact zero is concerned, and it gives NONFLIP.
+ * Both formatting methods override PostProcessorSlim members and use its inherited settings and
+ * managers.
  */
 using Raltevio.Math;
 using Raltevio.Math.Algebra;
@@ -19,7 +22,31 @@
     /// </summary>
     internal class PostProcessorNachi : PostProcessorSlim
     {
-        #region New methods
+        #region New members
+
+        /// <summary>
+        /// Gets the distance from zero, both ends included, within which the sign of J5 is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Zero or more, in the unit of the joint value. With the default of 0 only an exact zero
+        /// is in the band. Override it together with <see cref="IsWristZeroFlip"/> as needed.
+        /// </remarks>
+        protected virtual double WristZeroTolerance
+        {
+            get { return 0.0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a J5 value within the zero band is written as FLIP.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which writes NONFLIP. Override it for a processor whose paths
+        /// mostly run with a negative J5.
+        /// </remarks>
+        protected virtual bool IsWristZeroFlip
+        {
+            get { return false; }
+        }
 
         #endregion
         #region Generate data
@@ -58,14 +85,22 @@
         /// <summary>
         /// Formats the wrist configuration.
         /// </summary>
+        /// <remarks>
+        /// The sign of J5 decides, except within <see cref="WristZeroTolerance"/> of zero, where
+        /// <see cref="IsWristZeroFlip"/> decides.
+        /// </remarks>
         /// <param name="point">the point</param>
         /// <returns>the formatted wrist configuration</returns>
         internal override string FormatWristConfiguration(PathNode point)
         {
             double jVal = PointManager.JointValue(point, JointFormat["J5"]);
 
-            // Zero counts as NONFLIP: J5 = 0 or 35 gives NONFLIP, and J5 = -0.1 gives FLIP.
-            return jVal >= 0 ? "NONFLIP" : "FLIP";
+            // With the default settings zero counts as NONFLIP: J5 = 0 or 35 gives NONFLIP, and
+            // J5 = -0.1 gives FLIP.
+            bool isNearZero = jVal >= -WristZeroTolerance && jVal <= WristZeroTolerance;
+            bool isNonFlip = isNearZero ? !IsWristZeroFlip : jVal >= 0;
+
+            return isNonFlip ? "NONFLIP" : "FLIP";
         }
 
         #endregion
